When the cost database is briefly overloaded it can answer a read with 429 or 503 and a Retry-After header saying when to come back. Get ignores that header today and hands the caller null content at once, so a pause of a second or two looks like a real failure. Get should respect the header, in seconds or as a date: wait as asked, then repeat the request once and report the second outcome. If the requested pause exceeds ten seconds, or there is no such header, the first answer is returned immediately as now. Post must keep sending exactly once.

Get currently sends one request and passes whatever comes back straight to CreateReturn. The comment at the top of the file states the contract: the body is read only for success statuses, and callers treat null content as failure. A 503 that carries a Retry-After of two seconds therefore ends up exactly where a permanent error does. The server has said when to ask again, but the returned tuple holds only content and a status name, so the header is lost before any caller could act on it.

That is why the waiting belongs here and not in the callers. Passing the delay outward would mean changing the tuple, and with it the signature that IKostenDbHttpClient probably declares, for something only the HTTP layer can use. Handling it inside Get leaves the signature and the meaning of both tuple fields alone. A caller notices only that a read can take longer and that some reads which used to fail now succeed.

I limit this to 429 and 503, the two statuses where Retry-After means that the same request may be sent again later. The header can also accompany a redirect, and I don't want that case to trigger a repeat. I also require the header to be present. Without it I would have to invent a backoff policy, and a caller who gets a quick answer today would start waiting on a guess of mine.

The header has two forms, a number of seconds or a date, and the typed RetryAfter property exposes them as Delta and Date. I take Delta when it is set and otherwise subtract the current UTC time from Date. A date already past, which a small clock difference can easily produce, gives a negative span. Task.Delay rejects most negative spans and treats minus one millisecond as infinite, so I raise anything below zero to zero and repeat straight away.

The wait needs an upper bound, because Get takes only a query and offers its caller no way to cancel. I settle on ten seconds, inclusive. For a longer pause I return the first response at once instead of waiting ten seconds and asking too early, which would only add load to a server that has asked for quiet. There is a single repeat, so the added time is at most that pause plus one more request.

Two examples show the difference. For a 503 with Retry-After: 2 followed by a 200 whose body is [], the present code returns null and "ServiceUnavailable"; the new code waits two seconds and returns "[]" and "OK". For a 429 with Retry-After: 120, both versions return null and "TooManyRequests" after one request. If the second answer is again a 503, the caller gets null and "ServiceUnavailable" as before, only later.

The repeat goes through the same client, so it carries the same Accept header and bearer token. With a pause of ten seconds at most, I see no need to acquire another token. The comment saying that the headers apply only to this request does need to cover the repeat as well. The first response is disposed before the wait, since nothing reads it any more. Post stays out of this: a read can be repeated safely, but I can't assume the same of every posted body. The class is registered as a lazy singleton, so the delay is worked out from the response alone in a static helper, and no state is shared between concurrent reads.

Tests should put a stub message handler behind the client factory and count requests. They should pin down a short delay followed by success, two overload answers in a row with exactly two requests, a past date that repeats without a pause, and a delay of eleven seconds that yields one request. A 503 without the header and a 404 with it should each send once too, and so should a Post answered with 503 and a short Retry-After.

@@ -3,8 +3,11 @@
  * body text plus the name of its status code. Get and Post each take a client named
  * "KostenbestandClient" from the factory, ask for JSON, and attach a freshly acquired bearer token
  * before sending. CreateReturn reads the body only for success statuses, so callers can treat null
- * content as failure.
+ * content as failure. Get repeats a request once when an overloaded server names a short pause in
+ * its Retry-After header; Post always sends exactly once.
  */
+using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -24,16 +27,30 @@
         /// </summary>
         private const string MediaTypeJson = "application/json";
 
+        /// <summary>
+        /// Longest pause requested by the server that Get waits out before repeating a request.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
         public async Task<(string? content, string statusCode)> Get(string query)
         {
             // The factory returns a new client instance on each call, so the headers added below
-            // apply only to this request.
+            // apply only to this request and its possible repeat.
             using var httpClient = _httpClientFactory.CreateClient("KostenbestandClient");
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(MediaTypeJson));
             // A token is requested on every call. Nothing is cached in this class.
             var token = await _identityClient.AcquireAccessTokenAsync();
             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            return await CreateReturn(await httpClient.GetAsync(query));
+            var response = await httpClient.GetAsync(query);
+            // Only one repeat is made. If the server is still overloaded, the caller gets that
+            // second answer.
+            if (GetRetryDelay(response) is TimeSpan delay)
+            {
+                response.Dispose();
+                await Task.Delay(delay);
+                response = await httpClient.GetAsync(query);
+            }
+            return await CreateReturn(response);
         }
 
         public async Task<(string? content, string statusCode)> Post(string query, string? body)
@@ -57,6 +74,29 @@
             return await CreateReturn(response);
         }
 
+        /// <summary>
+        /// Returns how long to wait before repeating the request, or null if it should not be repeated.
+        /// </summary>
+        private static TimeSpan? GetRetryDelay(HttpResponseMessage response)
+        {
+            if (response.StatusCode != HttpStatusCode.TooManyRequests
+                && response.StatusCode != HttpStatusCode.ServiceUnavailable)
+            {
+                return null;
+            }
+
+            // Retry-After holds either a number of seconds or a date.
+            var retryAfter = response.Headers.RetryAfter;
+            var delay = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+            if (delay == null || delay > MaxRetryDelay)
+            {
+                return null;
+            }
+
+            // A date that has already passed means the request can be repeated at once.
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+        }
+
         private static async Task<(string? content, string statusCode)> CreateReturn(HttpResponseMessage response)
         {
             // The enum name is used, for example "NotFound" for 404. A code with no named value
